The standard normal values from NormalGenerator_3.NextDouble are not sound. Each returned value and the value it stores for the next call take their radius from one uniform and their angle from the other, in crossed order. That makes consecutive outputs weakly correlated instead of independent. Also, a uniform draw of exactly 0 reaches Math.Log, so NextDouble can return an infinity or NaN, and Next can then return an integer outside its range. NextDouble should return two independent, always finite normal values per draw. Seeded sequences will differ from today's.

NextDouble is a Box-Muller generator that caches the second value of each pair. When `iset` is clear, it sets `iset`, draws `u1` from `random1` and `u2` from `random2`, and computes two values. `gset` is `Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2)`. The returned value is `Math.Sqrt(-2.0 * Math.Log(u2)) * Math.Sin(2 * Math.PI * u1)`. The comment above these lines even describes the crossing: one value gets its radius from `u1` and its angle from `u2`, and the other gets the reverse.

Each value on its own is a standard normal, because its radius and its angle come from independent uniforms. The pair is not independent, though, and it is not the Box-Muller pair. E[gset·returned] splits into E[R(u1)·sin 2πu1] times E[R(u2)·cos 2πu2], where R(u) = sqrt(-2 ln u). The sine factor is strictly positive. Pairing u with 1−u shows it: sin flips sign, and R(u) > R(1−u) for u < 0.5. The cosine factor does not vanish either, though it is small. So a value and the one handed out right after it share a small but real positive correlation. Box-Muller needs a shared radius and angle to give independence: R·cos θ and R·sin θ with R from one uniform and θ from the other.

The second defect is the domain of the logarithm. `Random.NextDouble` returns values in [0, 1), so 0 is a possible draw and Math.Log(0) is negative infinity. Take `random1` returning 0 and `random2` returning 0.3. `gset` becomes infinity times cos(0.6π), which is negative infinity, and the call returns 1.552·sin(0) = 0. The next call then hands out negative infinity. If `u2` is 0 and `u1` is 0.25, the call returns infinity times sin(π/2), positive infinity. If both are 0, the returned value is infinity times sin(0), which is NaN.

Next feeds these values into `num = minValue + (maxValue - minValue) * NextDouble()` and loops while `num < minValue || num >= maxValue + 1.0`. Infinities are rejected there and redrawn, which is harmless. A NaN makes both comparisons false, so the loop exits with NaN, and `(int)Math.Floor(NaN)` gives an unspecified int, usually one far outside [minValue, maxValue]. That breaks the bound the method's own comment promises. The chance is tiny per draw, but it is a correctness hole, not a style issue.

The fix for the pairing is to compute one `radius` from `u1` and one `angle` from `u2`. The stored value becomes `radius * Math.Cos(angle)` and the returned one `radius * Math.Sin(angle)`. Take `u1` = 0.5 and `u2` = 0.125. The radius is sqrt(-2 ln 0.5) ≈ 1.177 and the angle is π/4, so the call returns about 0.833 and stores about 0.833 for the next call. Under the present lines the same uniforms give gset = 1.177·cos(π/4) ≈ 0.833, but the returned value is sqrt(-2 ln 0.125)·sin(π) ≈ 2.039·sin(π), which is practically 0. The two values differ, which shows how far the crossed formula is from the real pair.

For the logarithm, the radius uniform has to lie in (0, 1]. I see two options: loop and redraw while `random1` returns 0, or reflect the draw as 1.0 − NextDouble(). Reflection maps [0, 1) onto (0, 1] exactly, keeps its uniform distribution, and never consumes extra draws. So `random1` and `random2` still advance in lockstep, one draw each per pair, as they do now. A draw of 0 now gives u1 = 1 and a radius of 0, so both values of that pair are 0 rather than infinite. The angle uniform does not need this, since cos and sin of 0 are harmless. I put the reflection in a small private static helper taking the `Random` to draw from, with a comment on why the open interval matters, so the intent does not get lost in an arithmetic expression.

I also considered routing NextDouble through nextBak, which is a correct Marsaglia polar generator, already guards against radiusSq == 0, and shares the same `iset`/`gset` cache. But the polar method rejects points outside the disc and so consumes a variable number of draws. Callers that use NextDouble probably expect Box-Muller's fixed cost. Keeping Box-Muller and fixing its formula is the smaller, more faithful change. nextBak stays as it is.

Setting `iset = true` before the draw was only a comment-worthy quirk. I now set it right after `gset` is assigned, which reads more naturally. That makes the old comment about the flag being set before drawing false, so it goes. The crossed-radius comment is replaced with one that describes the shared radius and angle and the finite range. The file header also says each Box-Muller step makes two normal values. It should now say that they come from one radius and one angle and are independent. In Next, I add a sentence saying that NextDouble is always finite, so every draw is either accepted or redrawn by the range test. That makes explicit the assumption the loop relies on.

The caller-visible effect is that NextDouble and Next give different sequences for a given seed than they do today, since the returned value's formula changes. The marginal distribution is still standard normal, the alternation between fresh and cached values is unchanged, and Next's exception for `minValue >= maxValue` and its rejection range stay as they are.

A test should seed the generator, draw many pairs, and check that the sample mean is near 0, the variance near 1, and the sample correlation between each fresh value and the cached value after it near 0. With the old formula that correlation sits slightly above 0, and a large enough sample shows it. Forcing `random1` to return exactly 0 is awkward because the streams are built inside the class. That case is best covered by reasoning: u1 becomes 1, the radius becomes 0, and both values are 0. A test can still assert that every drawn value is finite and that Next always stays within [minValue, maxValue].

@@ -1,7 +1,8 @@
 /*
  * Produces standard normal random numbers from two separate uniform `Random` streams, seeded with
- * a seed and with its bitwise complement. Each Box-Muller step makes two normal values: one is
- * returned and the other is stored in gset, with iset set. The next call then returns the stored
+ * a seed and with its bitwise complement. Each Box-Muller step turns one uniform from each stream
+ * into a single radius and a single angle, and makes two independent, finite normal values from
+ * them: one is returned and the other is stored in gset, with iset set. The next call then returns the stored
  * value without drawing, so the calls alternate. Next turns these normal values into bounded
  * integers by scaling and rejection.
  */
@@ -31,6 +32,14 @@
         {
             this.random1 = new Random(seed);
             this.random2 = new Random(~seed);
+        }
+
+        // Random.NextDouble returns values in [0, 1). Reflecting them gives a uniform value in
+        // (0, 1], so the logarithm in the Box-Muller radius never sees 0 and stays finite. It
+        // still takes exactly one draw, so both streams advance together.
+        private static double NextPositiveUniform(Random source)
+        {
+            return 1.0 - source.NextDouble();
         }
 
         public double nextBak()
@@ -70,14 +79,19 @@
                 this.iset = false;
                 return this.gset;
             }
-            // The flag is set before drawing, so the call after this one returns gset.
+            // Both values of a pair share one radius, taken from u1, and one angle, taken from
+            // u2, so they come out as two independent standard normals. u1 lies in (0, 1], so
+            // the radius is always finite.
+            double u1 = NextPositiveUniform(this.random1);
+            double u2 = this.random2.NextDouble();
+            double radius = Math.Sqrt(-2.0 * Math.Log(u1));
+            double angle = 2 * Math.PI * u2;
+            // Example: u1=0.5 and u2=0.125 give radius≈1.177 and angle=π/4, so the call returns
+            // about 0.833 and stores about 0.833 for the next call.
+            this.gset = radius * Math.Cos(angle);
+            // The flag is set once gset holds the spare value, so the next call returns it.
             this.iset = true;
-            double u1 = this.random1.NextDouble();
-            double u2 = this.random2.NextDouble();
-            // gset takes its radius from u1 and its angle from u2, and the returned value takes
-            // its radius from u2 and its angle from u1.
-            this.gset = Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
-            return Math.Sqrt(-2.0 * Math.Log(u2)) * Math.Sin(2 * Math.PI * u1);
+            return radius * Math.Sin(angle);
         }
 
         public int Next(int minValue, int maxValue)
@@ -86,7 +100,8 @@
                 throw new Exception("参数错误： minValue >= maxValue");
             // Draws that land outside [minValue, maxValue + 1) are redrawn, and flooring keeps the
             // integer result within [minValue, maxValue], as INormalGenerator.Next promises, for
-            // negative values as well.
+            // negative values as well. NextDouble always returns a finite value, so every draw is
+            // either accepted or redrawn by the range test.
             double num;
             do
             {
